Asking the same EN concrete block table provider for its table more than once gives a table manager with every column repeated, because each call registers the full layout again. A repeated request, with the same or a different results list, should return a table with the nine columns exactly once. The first request must keep giving the columns, order and formatting it gives today.

GetConcreteBlocks goes straight into registering columns on the inherited RepTabMan, starting with Item and Loads and ending with Utilization and Status, and then returns that same object. Nothing in the method checks whether the columns are already there, and the header comment says outright that every call registers the same nine. That is harmless for one call per instance. It goes wrong on a second call, because the method adds to state that outlives it while its name reads like a plain getter.

Take one instance and call the method twice, first with a list of two results and then with an empty list. Under the present lines the first call makes nine registrations and the second makes nine more, so RepTabMan has received eighteen: Item through Status, then Item through Status again. The manager handed out by the first call is the same object, so that earlier result probably changes under whoever still holds it. With the new behaviour the first call registers nine, the second registers none, and both return the manager with a single layout. Whether RegCol itself rejects or ignores duplicates still has to be checked, but this method should not depend on that.

I want the instance to remember that its layout is in place, so a private flag guards the registration and the column list moves into a private method of its own. The other route would be to empty or replace RepTabMan at the start of each call. That needs a reset operation whose existence I would have to confirm, and it would disturb a manager that was already returned. Keying the guard on the results list would also be wrong: the list does not influence the layout, so a different list is no reason to register again. The parameter stays as it is, since the signature belongs to the provider interface.

The flag is set only after all columns have been registered. If a registration throws, the exception still reaches the caller and the layout is not marked as complete. A retry on that instance could then repeat the columns that succeeded before the failure, as it can today; I accept that, because marking a partial layout as finished would hide the fault. I do not add locking, as the method gives no sign of being meant for concurrent use. For the EC EN code type the table manager provider constructs a new instance with the same three constructor arguments, so the constructor must stay untouched, and a single call on a fresh instance gives what it gives now.

The header comment becomes false once later calls stop registering, so it has to describe the first-call rule instead. A test should call the method twice on one instance with different lists, and check that there are nine columns in the order Item to Status and that both calls return the same manager. A second test should confirm that two separate instances each get their own full layout, which pins the flag to the instance rather than to the type.

@@ -2,8 +2,8 @@
  * Registers one fixed column layout for the concrete block check in the EN report and returns the
  * inherited RepTabMan. The columns cover name, load case, bearing width, effective area, stress,
  * concentration factor, concrete resistance, utilization and status. Neither the analysis type nor
- * the contents of the results list changes the layout, so every call registers the same nine
- * columns.
+ * the contents of the results list changes the layout. The nine columns are registered on the first
+ * call only; later calls on the same instance return the RepTabMan that already holds them.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.Report.Helpers;
@@ -17,6 +17,9 @@
 	{
 		private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
 
+		// Set once RepTabMan holds the complete column layout of this instance.
+		private bool columnsRegistered;
+
 		public ConcreteBlockTablesEN(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo,
 			IConnectionChecksResourceProvider connectionChecksResourceProvider)
 			: base(analysisType, cultureInfo)
@@ -25,6 +28,19 @@
 		}
 
 		public ReportTableManager GetConcreteBlocks(IList<ConcreteBlockCheckResData> concreteBlockResults)
+		{
+			// RepTabMan lives as long as this instance, so registering again would repeat
+			// every column. The layout does not depend on the results, so once is enough.
+			if (!columnsRegistered)
+			{
+				RegisterColumns();
+				columnsRegistered = true;
+			}
+
+			return RepTabMan;
+		}
+
+		private void RegisterColumns()
 		{
 			RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider), new ColValue("Name", scc));
 			RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider), new ColValue("LoadCase", scc));
@@ -38,8 +54,6 @@
 			// This Ut header has no subscript, unlike the Ut headers in the bolt tables.
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", connectionChecksResourceProvider), new ColValue("UnityCheckStress", chc));
 			RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider), new ColValue("CheckStatus", csc));
-
-			return RepTabMan;
 		}
 	}
 }
